A host can hand a panel its theme and the system's Reduce transparency setting only when it creates the panel's context. If the user switches the setting or changes theme while the panel is showing, the context keeps the old values and the effects already resolved from them, and the host must build a new context to catch up. Let a host replace either value, or both together, on a live context. The effects should follow at once for the current size, and interested code should be told once so it can redraw. Hosts that never do this must see no difference.

Theme and ReducedTransparency are both init-only properties today. Once the object initializer has run, nothing can assign them again, so the context is a snapshot of how the system looked when the panel was opened. That suits the document, but not these two: Reduce transparency is an accessibility setting that a user may well switch because of what is on the screen right now, and a theme can change with the time of day or a preference page.

The cause goes a step further than the two properties. Effects is derived from them. UpdateEffects reads the theme for its opt outs and ends by assigning Effects with LiveBlur forced to false when ReducedTransparency is set. Its documentation says the render root calls it on first render and on every resize. So even if the two inputs were assignable, the derived set would stay stale until somebody happened to resize the panel.

The workaround is to construct a second PanelContext. That is heavier than it looks, because the render root attaches its hooks to the instance: it assigns Navigate, Confirm, Sheet and LayerVisible, and also hands over the pixel ratio. A replacement context starts without any of that, and code that already holds the old one goes on reading the old values. I would rather keep the instance and let the two inputs move.

The simplest way would be to turn init into set on both properties. I decide against it. Two setters mean two separate moments of change, and a switch to a plainer look may well alter the theme and the transparency value together. A subscriber would then redraw once for a mixed state that nobody asked for and again for the right one. It would also make a plain assignment do the work of resolving effects and notifying others, which is surprising for something that reads like configuration.

So there is one public method, UpdateAppearance, with two optional arguments. Leaving one out keeps the present value, and passing both applies them as a single change. The properties keep their init accessors and their names, now over private fields, so an object initializer that sets them compiles as it does today and Theme stays required. The theme field needs a null-forgiving initializer, because the compiler does not connect the required property with the field behind it; the required modifier is what really ensures that it is filled.

Resolving again needs a size, and a host that reacts to a system setting should not have to know the projected one. UpdateEffects therefore remembers the width and height it was last given, and its former body becomes a private ResolveEffects that returns the set instead of assigning it. Both the resize path and the new method go through it, so the same size, theme and transparency value lead through the same code. The signature of UpdateEffects stays, and the render root's call to it needs no attention.

Take a panel drawn at 1280 by 720, with ReducedTransparency false, whose resolved set has LiveBlur true. The user turns the setting on. Under the present code ReducedTransparency remains false and Effects.LiveBlur remains true on that context, and a later resize only reaches the same answer, because the input has not moved. With the new method, passing true for the transparency value makes the property read true, resolves for the remembered 1280 by 720, and leaves LiveBlur false before anyone is notified.

Turning it off again is the more telling case. If I merely cleared LiveBlur on the existing set, I would have lost whether the blur was available in the first place. Because the set is resolved from scratch, passing false takes the other branch and returns the resolved set untouched, so LiveBlur is true again in this example, and on a panel where it never was true it stays false.

The theme example runs through the opt out. Suppose the first theme has no style.shadows token, so the check that begins with a negated Has gives true and shadows are allowed. The new theme carries the token and it reads false: the first half is now false, the second half is false too, and shadows are no longer allowed. Today that evaluation can only ever see the theme given at construction. Afterwards it sees whatever Theme returns at that moment, because the field is replaced before the effects are resolved.

Notification needs some care. I add an AppearanceChanged event in the same plain EventHandler shape as LayersChanged and raise it last, once the theme, the transparency value and the effects are all in place. It must not depend on the effect set having changed. Widgets also read ReducedTransparency directly to decide whether they are opaque, and press feedback takes its durations from Theme, so a change can matter even when the resolved set comes out identical.

I do not raise the event from UpdateEffects. That runs while the render root is already drawing for a new size, and a subscriber that answers by redrawing would start a second render inside the first. Keeping the event to UpdateAppearance gives it one clear meaning: an input was replaced from outside and what is on the screen may be out of date. The context itself redraws nothing. Surfaces probably take their brushes when they are built, so whoever owns the rendering has to subscribe and build them again; the comments on the event and on Effects say as much.

Two quiet cases are worth settling. A call before the first render has no size to work with, so it stores the values, leaves Effects at None and still raises the event; the first render then resolves with the new inputs. A call that changes nothing returns early and raises nothing, which helps when a system signal arrives repeatedly. For themes I compare references, so a different instance counts as a change even if its tokens happen to match. The worst result is one redraw too many, whereas guessing at equality could swallow a real change.

Threads and the unit display remain for the comments to cover. System setting notifications may arrive off the UI thread, and subscribers run synchronously, so the documentation asks for the call to be made on the thread that owns the panel; moving work between threads here would need a dispatcher the context does not hold. For a unit display, the present comment says the shell has already applied the reduced palette. That has to hold for a replacement theme as well, since the context has no means of reducing it, so I extend the sentence.

Tests can cover most of this without a window, because UpdateEffects takes plain numbers; being internal, it needs a test project with access to internals. I would pin down that switching transparency on clears LiveBlur and switching it off restores the earlier set, that passing both values raises the event exactly once, and that a handler already sees the new theme, flag and effects. Further cases are a call before any render, a call with unchanged values that stays silent, and a resize that raises nothing. A context that never uses the method should resolve the same effects as before.

@@ -7,18 +7,30 @@
 
 /// <summary>
 /// Everything a rendered panel needs: the document, its theme, live state, and the shell
-/// hooks. Developer supplied per instance.
+/// hooks. Developer supplied per instance. The theme and the Reduce transparency value can be
+/// replaced while the panel is showing, through <see cref="UpdateAppearance"/>; everything else
+/// the developer supplies is fixed at construction.
 /// </summary>
 public sealed class PanelContext
 {
     public required PanelDocument Document { get; init; }
-    public required PanelTheme Theme { get; init; }
+
+    /// <summary>The theme in force now. Given at construction and replaced as a whole by
+    /// <see cref="UpdateAppearance"/>, so read it when it is needed rather than keeping a
+    /// copy.</summary>
+    public required PanelTheme Theme
+    {
+        get => theme;
+        init => theme = value;
+    }
+
     public required IPanelStateSource State { get; init; }
     public required PanelHardware Hardware { get; init; }
     public required IPanelAssetSource Assets { get; init; }
 
     /// <summary>True when hosted by the unit display (a projected console LED). Its reduced
-    /// palette is already applied by the shell; the renderer itself is unchanged.</summary>
+    /// palette is already applied by the shell, which must also apply it to any later theme it
+    /// hands to <see cref="UpdateAppearance"/>; the renderer itself is unchanged.</summary>
     public bool IsUnitDisplay { get; init; }
 
     /// <summary>Optional accelerated velocity for the knob gesture, baked into the quantized
@@ -35,8 +47,23 @@
     /// hosting shell and passed here so the shell stays the single place that reads operating
     /// system signals. When set, the Liquid Glass tier's live backdrop blur
     /// is suppressed and the static approximation takes its place. Default off, so any host that
-    /// does not supply it behaves exactly as before.</summary>
-    public bool ReducedTransparency { get; init; }
+    /// does not supply it behaves exactly as before. The value given at construction is the
+    /// starting one; the shell passes on a later switch of the setting with
+    /// <see cref="UpdateAppearance"/>.</summary>
+    public bool ReducedTransparency
+    {
+        get => reducedTransparency;
+        init => reducedTransparency = value;
+    }
+
+    // The values behind Theme and ReducedTransparency, written by the object initializer and by
+    // UpdateAppearance only. Theme is required, so its field is always filled.
+    private PanelTheme theme = null!;
+    private bool reducedTransparency;
+
+    // The projected size last given to UpdateEffects, or null before the first render. Kept so a
+    // change of appearance can resolve the effects again without waiting for a resize.
+    private (double Width, double Height)? viewport;
 
     // Set by the host (the render root) once it exists. Actions say what they want;
     // the host decides how to navigate, so static contexts are safe in unit tests.
@@ -52,6 +79,13 @@
     public event EventHandler? LayersChanged;
 
     /// <summary>
+    /// Raised by <see cref="UpdateAppearance"/> once the new theme, Reduce transparency value and
+    /// effect set are all in place, so a subscriber can redraw from this context right away. Not
+    /// raised for a resize, when the render root is already drawing.
+    /// </summary>
+    public event EventHandler? AppearanceChanged;
+
+    /// <summary>
     /// With no host attached every layer reports hidden, so a context used alone never shows
     /// conditional layers.
     /// </summary>
@@ -62,6 +96,36 @@
     /// actions without failing.
     /// </summary>
     public void RunLocal(PanelLocalAction action) => Navigate?.Invoke(action);
+
+    /// <summary>
+    /// Replace the theme, the Reduce transparency value, or both as one change while the panel is
+    /// showing. An argument left out keeps its present value, and a call that changes nothing is
+    /// silent. Call it on the thread that owns the panel: subscribers to
+    /// <see cref="AppearanceChanged"/> run synchronously on the caller's thread.
+    /// </summary>
+    public void UpdateAppearance(PanelTheme? theme = null, bool? reducedTransparency = null)
+    {
+        var nextTheme = theme ?? this.theme;
+        var nextReduced = reducedTransparency ?? this.reducedTransparency;
+        if (ReferenceEquals(nextTheme, this.theme) && nextReduced == this.reducedTransparency)
+        {
+            return;
+        }
+
+        this.theme = nextTheme;
+        this.reducedTransparency = nextReduced;
+
+        // Before the first render there is no size to resolve for; that render picks up the new
+        // values by itself.
+        if (viewport is { } size)
+        {
+            Effects = ResolveEffects(size.Width, size.Height);
+        }
+
+        // Raised even when the effect set came out the same: widgets also read the theme and the
+        // transparency value directly.
+        AppearanceChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// A tap: confirm when the binding asks to, run a local action when there is one, otherwise
@@ -103,9 +167,19 @@
     /// <summary>
     /// Resolve the effect set for the current projected size and hardware
     /// and apply the per document theme opt outs. Called by the render root on first render and
-    /// on every resize.
+    /// on every resize. The size is remembered for <see cref="UpdateAppearance"/>.
     /// </summary>
     internal void UpdateEffects(double viewportWidth, double viewportHeight)
+    {
+        viewport = (viewportWidth, viewportHeight);
+        Effects = ResolveEffects(viewportWidth, viewportHeight);
+    }
+
+    /// <summary>
+    /// The effect set for a projected size under the theme and Reduce transparency value in force
+    /// now. Shared by a resize and a change of appearance, so both follow the same rules.
+    /// </summary>
+    private PanelEffectSet ResolveEffects(double viewportWidth, double viewportHeight)
     {
         // Per document opt outs: the style.shadows and style.glow tokens switch off any tier
         // effect that provides them.
@@ -130,13 +204,15 @@
         // The host's Reduce transparency signal: suppress the live backdrop
         // blur so only the static approximation stands. Gated once here, at the effect resolver,
         // so the setting flows uniformly to every surface that reads the live blur flag.
-        Effects = ReducedTransparency
+        return ReducedTransparency
             ? resolved with { LiveBlur = false }
             : resolved;
     }
 
     /// <summary>The styling effect set currently applied. Surfaces that read
-    /// <see cref="PanelEffectSet.LiveBlur"/> use the static approximation when it is false.</summary>
+    /// <see cref="PanelEffectSet.LiveBlur"/> use the static approximation when it is false.
+    /// Resolved again on every resize and by <see cref="UpdateAppearance"/>; a surface drawn
+    /// earlier has to be drawn again to show the new set.</summary>
     public PanelEffectSet Effects { get; internal set; } = PanelEffectSet.None;
 
     /// <summary>
